The room list loader records how its wait for the Photon lobby is going in two separate booleans, one for having joined and one for having failed. The failure handler has to test both to learn whether it is still waiting, and the pair allows a combination that nothing describes. Please have the loader hold that progress as one value with clearly named stages, so each callback and the wait in IEInit can be read on its own. Behaviour must stay the same: one error popup at most, the same message, and a lobby join always ends the wait.

The loader tracks one process, getting into the Photon lobby, with two fields: m_isJoinedLobby and m_isConnectFailed. OnJoinedLobby sets the first, OnLobbyConnectFailed sets the second, and IEInit loops until the first is true. Each write is simple, but the question the failure handler really asks, whether we are still waiting, is not stored anywhere. It is worked out from both flags being false.

Two booleans give four combinations, while the process has three stages: waiting, joined, and failed before joining. The fourth, both true, is not impossible. If OnJoinedLobby were to run after a reported failure, both flags would be set, and a reader has to check every use to learn what that means. Doing so shows that it acts exactly like plain joined: the loop in IEInit looks only at m_isJoinedLobby, and the guard in OnLobbyConnectFailed returns as soon as that flag is true. The extra combination carries no information, which is what makes a single value safe here.

I therefore replace the pair with a private nested enum, LobbyState, whose members are Waiting, Joined and ConnectFailed, and one field, m_lobbyState, that starts at Waiting. The loop becomes a wait until the state is Joined, and the failure guard becomes a check that the state is anything but Waiting. The enum takes more lines to declare than two booleans, mostly because each stage gets its own comment, but the stages are then spelled out once and the conditions stop having to reconstruct them.

A smaller option would be a helper property that combines the two flags into a single answer. That would tidy the guard but leave both fields and the puzzling fourth combination in place. Folding m_isJoinedRoom in as well would go too far the other way: it records joining a room, not the lobby, and it takes no part in either the loop or the failure guard. I leave it as it is.

The transition that needs care is a join after a failure. Making the failed stage final, so that OnJoinedLobby does nothing once it is reached, would look tidy but would change behaviour, because today that callback releases the loop regardless of an earlier failure. So OnJoinedLobby assigns Joined without any condition, and its comment says so. The failure side is the conditional one: it moves to ConnectFailed only from Waiting, which also means it can never overwrite Joined and set the loop waiting again.

Take two connection failures in a row. At present the first finds false and false, sets m_isConnectFailed to true and calls SceneLoadError with 接続出来ませんでした; the second finds false and true and returns. With the single field, the first finds Waiting, moves to ConnectFailed and makes the same call; the second finds ConnectFailed and returns. Now take failure, join, failure. At present the flags end as true and true, the loop condition is released by the join, and the last failure is ignored. With the enum the state goes from Waiting to ConnectFailed to Joined, the loop is released at the same point, and the last failure meets Joined and returns.

The opening comment has to follow, since it names m_isJoinedLobby as what IEInit waits on and speaks of three flags shared with the callbacks. The comment on OnJoinedLobby also talks about setting a flag. The comment above the failure guard, about ignoring failures after a join or after one report, remains accurate word for word. Everything I replace is private, so callers are unaffected: the debug menu starts this loader through the static Load with four integers, and that signature does not move.

A test should drive the callbacks in different orders and pin down the outcomes. A lone join ends the wait with no popup. A lone failure gives one popup and leaves the wait running. Two failures still give one popup. A failure followed by a join releases the wait, and a failure after a join reports nothing. The callbacks are private, so such a test probably has to invoke them by name, and it would need some way to observe the popup.

@@ -1,9 +1,9 @@
 /*
  * Connects to Photon with the client version, with automatic lobby joining on, and waits in IEInit
- * until the OnJoinedLobby callback sets m_isJoinedLobby. IEProc then loads the RoomList scene.
+ * until the OnJoinedLobby callback sets m_lobbyState to Joined. IEProc then loads the RoomList scene.
  * Photon connection failures before the lobby is joined go through OnLobbyConnectFailed, which
  * reports once through SceneLoadError. Room-join failures fall back to CreateRoom, and a create
- * failure also ends in SceneLoadError. The three flags are shared by these callbacks and IEInit.
+ * failure also ends in SceneLoadError. m_lobbyState is shared by the lobby callbacks and IEInit.
  */
 using System.Collections;
 
@@ -15,14 +15,30 @@
     private bool m_isJoinedRoom;
 
     /// <summary>
-    /// ロビーに入ったかどうか
+    /// ロビー接続の段階
     /// </summary>
-    private bool m_isJoinedLobby;
+    private enum LobbyState
+    {
+        /// <summary>
+        /// ロビーに入るのを待っている
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// ロビーに入った
+        /// </summary>
+        Joined,
+
+        /// <summary>
+        /// ロビーに入る前に接続が失敗した
+        /// </summary>
+        ConnectFailed
+    }
 
     /// <summary>
-    /// ロビーに入る前に接続が失敗したかどうか
+    /// 現在のロビー接続の段階
     /// </summary>
-    private bool m_isConnectFailed;
+    private LobbyState m_lobbyState = LobbyState.Waiting;
 
     /// <summary>
     /// acallHelp is accepted but not stored; only quest type, quest CN and team number go into the
@@ -49,7 +65,7 @@
         PhotonNetwork.ConnectUsingSettings(ClientDefine.ClientVersion.ToString());
         // Waits for the lobby callback; on a connection failure the error popup's OK ends this
         // load through OnLoadError, which stops IEInit and destroys the loader.
-        while (!m_isJoinedLobby)
+        while (m_lobbyState != LobbyState.Joined)
         {
             yield return null;
         }
@@ -64,11 +80,12 @@
     }
 
     /// <summary>
-    /// Photon callback. Setting this flag releases the wait in IEInit.
+    /// Photon callback. Moving to Joined releases the wait in IEInit, even after a reported
+    /// failure.
     /// </summary>
     private void OnJoinedLobby()
     {
-        m_isJoinedLobby = true;
+        m_lobbyState = LobbyState.Joined;
     }
 
     private void OnJoinedRoom()
@@ -93,11 +110,11 @@
     {
         // Failures after the lobby is joined, or after one failure has been reported, are ignored,
         // so at most one error popup comes from this path.
-        if (m_isJoinedLobby || m_isConnectFailed)
+        if (m_lobbyState != LobbyState.Waiting)
         {
             return;
         }
-        m_isConnectFailed = true;
+        m_lobbyState = LobbyState.ConnectFailed;
         SceneLoadError("接続出来ませんでした");
     }
 
